Walking a hierarchy with ForeachDeep is all or nothing. The only branches a caller can keep out are inactive ones, so a walk over one window also reaches everything inside a window nested beneath it. The callback can ignore the nested window itself, but it is still handed each of its descendants.

Let callers decide, child by child, whether a branch is walked. A refused child and everything under it should be left out. The starting transform is never subject to that choice, and inactive children already being skipped need no decision. Existing calls must behave exactly as now.

ForeachDeep calls the action on the starting transform when includeSelf is set, then goes through the children in order and recurses into each one that passes the test on includeInactive and activeSelf. That test is the only thing that can keep a branch out. The action returns nothing, so it has no way to tell the walk to stay out of what lies below the transform it has just received.

A window hierarchy is where this hurts. Take a root with children A, Nested and B, where A holds A1 and Nested holds Button, all active. Walking from the root with includeSelf true visits root, A, A1, Nested, Button, B. If Nested is a window of its own, a caller working on the outer one can return early when handed Nested, but Button arrives anyway, and the callback then has to climb Button's parents to learn that it belongs elsewhere. With a filter that refuses Nested, the same walk gives root, A, A1, B, and Button is never looked at.

The decision belongs in the loop, next to the activity test, because that is where a subtree is already dropped as a whole. Putting it at the top of the method, beside the includeSelf call, looks simpler but is wrong: the recursion passes true for includeSelf, so the top of the method cannot tell the caller's own starting transform from a child reached later. The caller chose the start deliberately, and when walking from a window a filter that refuses windows would otherwise reject the very first transform and yield nothing. In the loop only children are ever asked about, at every depth.

I considered letting the action itself return a bool, in an overload that takes a Func in place of the Action. That is risky with lambdas: something like t => seen.Add(t) fits both delegate types when Add returns a bool, so an existing call could silently bind to the new meaning and start pruning on duplicates. An optional fifth parameter on the current method would avoid that, but it changes the signature that already compiled assemblies bind to. A separate overload with five parameters has neither problem, since the argument count alone tells the two apart. The four-argument method stays and forwards with a null filter.

Null therefore has to mean that every child is entered, and the loop checks for it before calling the filter. With a null filter the only remaining condition is the activity one, written the other way round: a child is skipped when includeInactive is false and activeSelf is false, which is exactly the opposite of the present condition for recursing. Order and the set of visited transforms stay the same for four-argument calls.

The activity test comes first, so the filter never sees an inactive child that the walk would skip anyway. With includeInactive true, inactive children do reach the filter, and it can refuse them like any other. The filter runs just before its child would be visited, after the earlier siblings and their subtrees are done, so a filter that depends on what the action has done so far gets a current answer. It also has to be handed on in the recursive call; without that, only direct children could be refused and a window nested two levels down would still be entered. The comment on skipped children speaks only of inactive ones, and the opening comment only of every descendant, so both need to mention the new case.

A test should pin down the visit order for the hierarchy above with and without a filter, and a refusal below the first level. It should also check that the start is visited even when the filter would refuse it, and that the filter is not called for an inactive child when includeInactive is false.

@@ -2,7 +2,8 @@
  * Routes window open and close requests to an optional WindowAnim, passing it the Window component
  * found on the view object. With no animation, the animated calls finish at once and the immediate
  * calls do nothing. ForeachDeep walks a transform hierarchy recursively for callers that need
- * every descendant.
+ * every descendant, or every descendant outside the branches they choose to leave out, such as
+ * windows nested in the one being walked.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,38 @@
         /// <summary>Visits the component's transform (if includeSelf) and every transform under it, depth first; inactive ones only if includeInactive.</summary>
         public static void ForeachDeep(this Component component, Action<Transform> action, bool includeSelf, bool includeInactive)
         {
+            ForeachDeep(component, action, includeSelf, includeInactive, null);
+        }
+
+        /// <summary>
+        /// Visits the same transforms in the same order as the overload without enterChild, but leaves out
+        /// every child that enterChild refuses, together with everything under it.
+        /// </summary>
+        /// <param name="component">Its transform is where the walk starts; enterChild is never asked about it.</param>
+        /// <param name="action">Called once for each visited transform.</param>
+        /// <param name="includeSelf">Whether the starting transform is visited too.</param>
+        /// <param name="includeInactive">Whether inactive children are walked; if not, enterChild is not asked about them.</param>
+        /// <param name="enterChild">Returns false to leave out a child and its subtree; null enters every child.</param>
+        public static void ForeachDeep(this Component component, Action<Transform> action, bool includeSelf, bool includeInactive, Func<Transform, bool> enterChild)
+        {
             var root = component.transform;
             if (includeSelf)
                 action(root);
             // Each child and its whole subtree are visited before the child's later siblings. An
-            // inactive child is skipped together with its subtree, whatever its children's own
-            // state.
+            // inactive child, unless includeInactive is set, and a child refused by enterChild are
+            // skipped together with their subtrees, whatever their children's own state.
             for (int i = 0; i < root.childCount; i++)
             {
                 var child = root.GetChild(i);
                 // activeSelf ignores the parents' state, but the recursion has already stopped at
                 // any inactive parent.
-                if (includeInactive || child.gameObject.activeSelf)
-                    ForeachDeep(child, action, true, includeInactive);
+                if (!includeInactive && !child.gameObject.activeSelf)
+                    continue;
+                // Asked here and not at the top of the method, where the caller's own starting
+                // transform could not be told from a child.
+                if (enterChild != null && !enterChild(child))
+                    continue;
+                ForeachDeep(child, action, true, includeInactive, enterChild);
             }
         }
     }
